SU_LevelWithConversion_1_FarValueDep only knows a fixed set of enumerated values; for any other value it writes nothing. A dependency for a device with further values has to repeat the whole calculation, guards included. Let a dependency deriving from this one supply codes for additional values, written to both targets under the existing conditions. Results of the class itself must not change.

DoCalculate turns the current value into a code through a switch, and the comment above it says that 32780, 32783 and 32847 give 33134, 32786 gives 33135, 32846 gives 33132, and anything else writes nothing. The switch ends after the case for 32847 with no default branch, so an unlisted value leaves both targets as they are. That is right for this class, but a derived class with one more value has nothing smaller to override than DoCalculate. It would have to repeat the argument checks and the write conditions, and that copy could drift from this one.

I want the derived class to answer only one question: which code belongs to this value. A protected virtual method taking the value and returning a bool with an out code does that, and a new default branch asks it. The base version returns false, so the branch leaves without writing and the present outcome stands. I could add more case labels instead, but I have no ground in this code for any further pair, and a guessed one would put a wrong code into a target. Opening the whole mapping to overriding would also work, yet it would let a derived class alter the five fixed results, which nothing here calls for. With the question asked only in the default branch, the listed values keep priority.

The writes in that branch have to behave like the ones beside them. The first needs its target not online, no up/download or restore active, and a ValueChanged reason. The second makes its own online check on dataObjectDoubleConversionType and also needs dataObjectLevelConversion to hold 32989. I keep the two decisions separate, so one target being online does not block the other. The code is a ushort because the objects are 16-bit enumerated ones and the codes lie above 32767; I infer from this that their Value accepts it, and a build settles that.

Take 32790, which is not listed. Today it writes nothing, and under the new lines this class still writes nothing. If a derived class answers 33133 for it and the guards pass, the first target becomes 33133, and the second does too when the level value is 32989; with any other level value only the first changes. A value of 32847 still gives 33134, even if a derived class has its own answer for it, because its case is reached first.

The parameter container registers this type through a DependencyAttribute with three parameter names, and that registration needs no change, since the class name and argument order stay. The comment saying that any other value writes nothing has to be corrected. Tests should pin down an unlisted value on the base class, a supplied code with the level value at 32989 and at something else, each target online in turn, and a listed value that a derived class tries to answer differently.

@@ -27,7 +27,8 @@
             calcInfo.CheckArgument(dataObjectDoubleConversionType);
             calcInfo.CheckArgument(dataObjectLevelConversion);
             // Three inputs share a result: 32780, 32783 and 32847 all give 33134, 32786 gives
-            // 33135, and 32846 gives 33132. Any other value writes nothing.
+            // 33135, and 32846 gives 33132. Any other value writes nothing, unless a derived
+            // dependency supplies a code for it through TryGetAdditionalCode.
             switch (currentDataObject.Value)
             {
                 case 32780:
@@ -66,7 +67,28 @@
                     if (!calcInfo.IsParameterOnline(dataObjectDoubleConversionType) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged && dataObjectLevelConversion.Value == 32989)
                         dataObjectDoubleConversionType.Value = 33134;
                     break;
+                default:
+                    // The cases above always win; only values they do not list are asked for here.
+                    // A supplied code is written under the same guards as the fixed ones.
+                    ushort additionalCode;
+                    if (!TryGetAdditionalCode(currentDataObject.Value, out additionalCode))
+                        break;
+                    if (!calcInfo.IsParameterOnline(dataObject) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+                        dataObject.Value = additionalCode;
+                    if (!calcInfo.IsParameterOnline(dataObjectDoubleConversionType) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged && dataObjectLevelConversion.Value == 32989)
+                        dataObjectDoubleConversionType.Value = additionalCode;
+                    break;
             }
+        }
+
+        // Lets a derived dependency map values that DoCalculate does not list itself. Return true
+        // and set code to have it written to the targets, or return false to write nothing.
+        // The method is asked before the write guards are checked, so it should only look up
+        // the code and have no side effects.
+        protected virtual bool TryGetAdditionalCode(int value, out ushort code)
+        {
+            code = 0;
+            return false;
         }
     }
 }
